When a row of a summary report group refers to a host or a template that can no longer be found, the row is left out and the group gives no sign of it. A user then reads a report that looks complete but is not, and a view has nothing to base a warning on. A group should be able to say whether any rows were left out, how many, and which host ids and template ids could not be found, each id given once. The rows that are displayed, and the releasing of view models, should stay as they are.

The private Initialize overload receives a host view model, a template view model and the data row, and goes on to build something only when both view models are non-null. Otherwise it takes the else branch, which hands back whichever of the two was obtained and does nothing more. That is right for resource handling, but the fact that a row was dropped is lost at that moment. Nothing counts it, and nothing remembers which lookup failed.

For someone reading a report this matters, because a missing row looks exactly like a row that never existed. A group with ten table rows and seven resolvable ones is shown as a group of seven. The place that knows better is this else branch, so the information should be captured there and offered as read-only properties beside DisplayMessage, which already exists to tell a view what to show.

I want two levels of detail. OmittedRowCount, with HasOmittedRows as a simple flag over it, is enough for a warning line. MissingHostIds and MissingTemplateIds answer the next question, which is what has gone. I considered exposing the dropped rows themselves, but then every consumer would have to dig the ids out again and would still not know which of the two lookups failed. I also considered showing placeholder rows, but everything that handles a row probably expects a real host and template view model behind it, so that would reach much further than this need.

The overload is not given the ids directly today; it sees only the results of the lookups and the data row, and a null result carries no id. The loop that calls it does have hostId, so I pass hostId and templateId along. The overload is private, so its signature can grow without touching anyone else. The two classes that derive from this one, for hosts and for templates, are unaffected, since the public and protected surface only gains members.

Take three table rows with host and template ids (12, 40), (12, 41) and (13, 40), where host 12 cannot be found and everything else can. Under the present lines the first two rows go to the else branch, templates 40 and 41 are released, and no trace remains. Under the new lines the same releases happen, OmittedRowCount is 2, HasOmittedRows is true, MissingHostIds holds just 12, and MissingTemplateIds is empty. The host id appears once although two rows needed it, because I check the list before adding. For a single row (12, 99) where neither lookup succeeds, nothing is released, the count is 1, and both lists get one entry. So the count is about rows and the lists are about ids, and neither can be derived from the other.

A temporary template needs no special handling. In that case templateVM is assigned from a constructor call, so it is never null and the branch that records a template id cannot be reached. Only a missing host can cause an omission there, and whatever value templateId has at that point never leaks into the list.

The backing lists are fields with initialisers, which C# runs before the constructor body of the same class, so they are ready even if rows are built during construction. I do not reset the figures when rows are built: they add up over all the rows the instance has processed. The new properties raise no change notification, so a view that binds before the rows are filled would see zero and empty lists. Whether any view does that still has to be checked; I state in the property comment that the figures are filled while rows are built.

A test should pin down the two examples above, plus a group in which every lookup succeeds, where the count is 0, the flag is false and both lists are empty. It should also confirm that the view model which was found for an omitted row is still released exactly once, since I am adding else branches right beside those calls. A last case with a temporary template and an unknown host should give one missing host id and no missing template id.

@@ -101,15 +101,15 @@
                     // with TemplateVMs.
                     templateVM = new TemplateViewModel(null, TemporaryTemplateModel, false);
                 }
-                Initialize(hostVM, templateVM, row);
+                Initialize(hostVM, templateVM, hostId, templateId, row);
             }
         }
         /// <summary>
         /// Adds a row only when both view models exist. If either lookup returned null, the row is
         /// dropped and the other view model is released, so nothing obtained is left without a
-        /// holder.
-        /// </summary>
-        private void Initialize(HostViewModel hostVM, TemplateViewModel templateVM, DataRowEx row)
+        /// holder. The dropped row is counted and the ids that were not found are recorded.
+        /// </summary>
+        private void Initialize(HostViewModel hostVM, TemplateViewModel templateVM, uint hostId, uint templateId, DataRowEx row)
         {
             if (hostVM != null && templateVM != null)
             {
@@ -131,13 +131,23 @@
             }
             else
             {
+                OmittedRowCount++;
                 if (hostVM != null)
                 {
                     MainViewModel.Instance.HostVMs.ReleaseBoundObjectViewModel(hostVM);
                 }
+                else if (!missingHostIds.Contains(hostId))
+                {
+                    missingHostIds.Add(hostId);
+                }
                 if (templateVM != null)
                 {
                     MainViewModel.Instance.TemplateVMs.ReleaseBoundObjectViewModel(templateVM);
+                }
+                else if (!missingTemplateIds.Contains(templateId))
+                {
+                    // Never reached with a temporary template, which always has a view model.
+                    missingTemplateIds.Add(templateId);
                 }
             }
         }
@@ -151,6 +161,28 @@
         /// may override this.
         /// </summary>
         public virtual bool DisplayMessage { get { return ReportModel.Message || ReportModel.TriggerMessage; } }
+        /// <summary>
+        /// Number of data table rows left out because their host or template was not found. This
+        /// and the members below are filled while the rows are built, without change notification.
+        /// </summary>
+        public int OmittedRowCount { get; private set; }
+        /// <summary>
+        /// True when the group shows fewer rows than its data table holds.
+        /// </summary>
+        public bool HasOmittedRows { get { return OmittedRowCount > 0; } }
+        /// <summary>
+        /// Host ids that were not found, each listed once however many rows refer to it.
+        /// </summary>
+        public IReadOnlyList<uint> MissingHostIds { get { return missingHostIds; } }
+        /// <summary>
+        /// Template ids that were not found, each listed once however many rows refer to it.
+        /// </summary>
+        public IReadOnlyList<uint> MissingTemplateIds { get { return missingTemplateIds; } }
+        #endregion
+
+        #region Private Fields
+        private readonly List<uint> missingHostIds = new List<uint>();
+        private readonly List<uint> missingTemplateIds = new List<uint>();
         #endregion
 
         #region Private Methods
